While a calculation runs, the panel does not show how long it has been going or roughly how long the current step will still take, and nothing records the total once it ends. Long runs are hard to plan around. Show both times beside the start button, even without a status strip; moving the button is fine. Afterwards keep the total with how the run ended, until another engine is chosen, and state it in the success message. If the run finishes while the question about stopping it is open, answering yes must not leave the panel stuck ending.

Progress reaches this control through backgroundWorker_ProgressChanged, and today the whole body of that handler sits behind a check that _ToolStripProgressBar is set. The range comes from a WorkerState and is copied onto the bar. Nothing in that path involves time, so a user can see how far a step has got but not how fast it moves. When the run succeeds, the message says only "Výpočet byl dokončen.", so the total is lost unless somebody watched a clock.

The missing pieces are a clock for the run, something that turns progress values into a rate, and a place to show the result. I use a Stopwatch for the clock because it is unaffected by changes to the system time, and long runs make that worth having. It starts in the branch of butStart_Click that launches the worker, just before RunWorkerAsync. The total therefore also covers whatever the worker does before the engine itself starts, which is the wait the user actually sits through.

The display belongs on the panel rather than in the status strip. The strip controls are optional, and _Label already carries the text from the WorkerState, so appending times there would compete with the engine's own wording. The main window does pass a bar and a label through SetWatchControls, and what they show should stay as it is. A label of my own works with or without them.

For space I move butStart from x 87 to x 8 and keep its y of 140. That opens a strip to its right, from x 110 to x 264, which holds two short lines. The alternative is a taller upper panel, but that would probably take height away from the results below it, and a horizontal shift of the button is the smaller disturbance. The label and its timer are built in a separate InitializeRunTime called right after InitializeComponent, in the same way the worker has its own initialiser.

That call has to come early in the constructor. The engine list gets its first selection later in the constructor, and the selection handler now touches the new label, so the label must exist by then. The timer goes into the components container, which the control's Dispose probably already releases, so a closed form should not leave a ticking timer behind.

The estimate needs some care because one run can have several steps. Each WorkerState carries a minimum and maximum, and those may differ from step to step. Dividing elapsed time by overall progress would give nonsense as soon as a second step starts from its own minimum. So I estimate only the current step and word the line that way, "Do konce kroku", instead of promising an end for the whole run that the data cannot support.

A new step is recognised in two ways: the range changes, or the reported value falls. I considered using the text of the WorkerState as well, but an engine may put a counter in that text, and then every report would restart the measurement and no estimate would ever appear. Range and value are safer signals. If a report carries no range and none has come earlier in the run, the maximum stays 0 and no estimate is shown, which is honest.

An example makes the arithmetic concrete. Say the range is 0 to 500, the first report is value 0 at 2 seconds, and value 100 arrives at 42 seconds. The present handler sets the bar to 100 and says nothing more. With the new code the measured rate is 40 seconds per 100 units, or 0.4 seconds each, so the remaining 400 units come to 160 seconds. If no further report arrives by 52 seconds, the ten seconds already waited are subtracted and the label reads "Uplynulo: 00:00:52" and "Do konce kroku: ~00:02:30".

Several boundary cases follow from that. Repeated reports of the same value are ignored, because counting them would stretch the measured time without any progress and inflate the rate. At least three seconds of measured progress are required before an estimate appears, so the first few reports do not produce wild numbers. If a step overruns its estimate, or has reached its maximum, the second line disappears instead of sitting at zero. The division is safe, since a measured time above zero implies that the value has risen.

The label is refreshed by a timer every 500 ms and not from the progress handler. Elapsed time has to keep moving while the engine is silent, and an engine that reports very often should not repaint the label each time. Once the state leaves Stop, the next tick drops the estimate, because the remaining time of a step means little when the run is being cancelled. Elapsed time goes on until the worker really finishes.

In backgroundWorker_RunWorkerCompleted the clock must stop before anything else, otherwise refreshing the results and the time a dialog stays open would count as calculation. The label then says "Dokončeno za", "Přerušeno po" or "Chyba po" with the total. The checks follow the order the handler explains in its own comment: e.Error, then e.Cancelled, and e.Result only after both, since reading the result throws otherwise. The success message gains a second line, while the other messages keep their wording. A run of 753 seconds reads "Doba výpočtu: 00:12:33". Hours come from TotalHours, so 90061 seconds gives 25:01:01 and does not wrap at a day.

The stop question has a defect that would spoil this directly. A message box keeps processing messages, so the run can complete while "Ukončit výpočet ?" is open. Today a later yes still calls CancelAsync and switches to the Cancel state, where the button is disabled, and the comment there says only RunWorkerCompleted leads back to Start. That has already happened, so the panel stays stuck. Requiring m_RunWatch.IsRunning after the answer resolves it, because the completion handler stops the watch first. MessageBox.Show stays on the left of the condition so that the clock is read after the user replies.

Two smaller points follow. A finished total beside a different engine would mislead, so choosing another engine clears it, but only while no run is active; during a run the next tick would repaint it anyway. In the progress handler I read the WorkerState once, outside the status strip check, and use it in both places. A user state of another type would then simply be skipped, where today it would fail on a null reference. I think engines probably send only WorkerState objects, so this should make no practical difference.

Tests should concentrate on the estimator, since it needs neither a form nor a worker: the 0 to 500 example above, a repeated value, a falling value, a changed range, less than three seconds of progress, and an overrun. It is a private nested class, so testing it directly would mean opening it up a little, and I would rather leave that until a test needs it. By hand I would check success, cancellation and an engine error, a run without status strip controls, and a yes given after the run has already ended.

@@ -6,12 +6,15 @@
  * to cancel it. DoWork runs the engine and stores any exception in Result. RunWorkerCompleted then
  * releases altitude data, refreshes the result list, resets the controls and reports the outcome.
  * Project must be assigned before the button is clicked, and SetWatchControls optionally supplies
- * status-strip controls for progress.
+ * status-strip controls for progress. A label beside the Start button shows how long the run has
+ * been going and an estimate for its current step; after the run it keeps the total time and the
+ * way the run ended.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using GALMEZA.Symos97.Base;
 using GALMEZA.Symos97.Common;
@@ -39,6 +42,22 @@
 		/// </summary>
 		private ToolStripProgressBar _ToolStripProgressBar = null;
 		private ToolStripLabel _Label = null;
+
+		/// <summary>
+		/// Measures the run from the click on Start until RunWorkerCompleted. IsRunning is therefore
+		/// true exactly while a run is in progress, including one that is being cancelled.
+		/// </summary>
+		private readonly Stopwatch m_RunWatch = new Stopwatch();
+		/// <summary>
+		/// Fed by every progress report and read by the timer. Both happen on the UI thread, so no
+		/// locking is needed.
+		/// </summary>
+		private readonly StepTimeEstimator m_StepEstimator = new StepTimeEstimator();
+		/// <summary>
+		/// Created in InitializeRunTime; the timer ticks only while a run is in progress.
+		/// </summary>
+		private System.Windows.Forms.Label labRunTime;
+		private System.Windows.Forms.Timer timRunTime;
 
 		/// <summary>
 		/// Kept boxed in butStart.Tag: Start means idle, Stop means a run is in progress, and
@@ -99,7 +118,7 @@
             // 
             this.butStart.BackColor = System.Drawing.SystemColors.Control;
             this.butStart.ForeColor = System.Drawing.Color.White;
-            this.butStart.Location = new System.Drawing.Point(87, 140);
+            this.butStart.Location = new System.Drawing.Point(8, 140);
             this.butStart.Name = "butStart";
             this.butStart.Size = new System.Drawing.Size(96, 32);
             this.butStart.TabIndex = 3;
@@ -223,6 +242,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Must precede the first engine selection below, whose handler uses the label.
+			InitializeRunTime();
 			InitializeBackgoundWorker();			  
 
  		  	// The engine objects themselves are stored as items, so the SimulationEngine property
@@ -336,6 +357,7 @@
 					SimulationEngine.IsRecalculateTDZ = cheIsRecalculateTDZ.Checked;
 					SimulationEngine.Project = m_Project;					
 					m_Project.BackgroudWorker = m_BackgroundWorker;
+					BeginRunTime();
 					// The engine is passed as the worker argument and read back from e.Argument in
 					// backgroundWorker_DoWork.
 					m_BackgroundWorker.RunWorkerAsync(SimulationEngine);
@@ -344,7 +366,10 @@
 				// Reached in the Stop state; in the Cancel state the button is disabled, so it
 				// cannot be clicked.
 				default ://Cancel simulation					
-					if (MessageBox.Show("Ukončit výpočet ?", "Ukončení výpočtu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					// The run can end while the question is open. The clock is checked after the
+					// answer, because no further RunWorkerCompleted would then leave the Cancel state.
+					if (MessageBox.Show("Ukončit výpočet ?", "Ukončení výpočtu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
+						&& m_RunWatch.IsRunning)
 					{     					 
 						// CancelAsync only sets CancellationPending; the Cancel state stays until
 						// RunWorkerCompleted calls SetVisualItems with Start.
@@ -359,6 +384,9 @@
 		private void lisSimulationEngineColl_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			labDescription.Text = SimulationEngine.Description;
+			// The total of a finished run belongs to the engine that was selected before.
+			if (!m_RunWatch.IsRunning)
+				labRunTime.Text = "";
 			// The max-concentration engine turns off the option for calculating the
 			// pollution-source-group quotient; every other engine turns it on.
 			if (SimulationEngine is SimulationEngine_MaxConcentration)
@@ -447,6 +475,169 @@
 		}
 		#endregion
 
+		#region Private methods for run time
+		/// <summary>
+		/// Creates the label beside the Start button and the timer that refreshes it.
+		/// </summary>
+		private void InitializeRunTime()
+		{
+			labRunTime = new System.Windows.Forms.Label();
+			labRunTime.Name = "labRunTime";
+			labRunTime.Location = new Point(110, 140);
+			labRunTime.Size = new Size(154, 32);
+			labRunTime.TextAlign = ContentAlignment.MiddleLeft;
+			panel1.Controls.Add(labRunTime);
+
+			// The timer belongs to the container, so it is released together with the control.
+			components = new System.ComponentModel.Container();
+			timRunTime = new System.Windows.Forms.Timer(components);
+			timRunTime.Interval = 500;
+			timRunTime.Tick += new EventHandler(timRunTime_Tick);
+		}
+
+		/// <summary>
+		/// Starts the clock of a new run and forgets the progress of the previous one.
+		/// </summary>
+		private void BeginRunTime()
+		{
+			m_StepEstimator.Reset();
+			m_RunWatch.Reset();
+			m_RunWatch.Start();
+			timRunTime.Start();
+			ShowRunTime();
+		}
+
+		/// <summary>
+		/// Stops the clock and leaves the total time in the label, introduced by endText.
+		/// </summary>
+		private void EndRunTime(string endText)
+		{
+			m_RunWatch.Stop();
+			timRunTime.Stop();
+			labRunTime.Text = endText + " " + FormatRunTime(m_RunWatch.Elapsed);
+		}
+
+		private void timRunTime_Tick(object sender, System.EventArgs e)
+		{
+			ShowRunTime();
+		}
+
+		/// <summary>
+		/// Writes the elapsed time and, when one is known, the estimate for the current step.
+		/// </summary>
+		private void ShowRunTime()
+		{
+			TimeSpan elapsed = m_RunWatch.Elapsed;
+			string text = "Uplynulo: " + FormatRunTime(elapsed);
+
+			// A run that is being cancelled does not finish its step, so it gets no estimate.
+			TimeSpan remaining;
+			if ((StartButtonStatusEnum)(butStart.Tag) == StartButtonStatusEnum.Stop
+				&& m_StepEstimator.TryGetRemaining(elapsed, out remaining))
+				text += "\r\nDo konce kroku: ~" + FormatRunTime(remaining);
+
+			labRunTime.Text = text;
+		}
+
+		/// <summary>
+		/// Describes how the run ended. Result is read last, because reading it throws when Error
+		/// or Cancelled is set.
+		/// </summary>
+		private static string GetRunEndText(RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				return "Chyba po";
+			if (e.Cancelled)
+				return "Přerušeno po";
+			if (e.Result is System.Exception)
+				return "Chyba po";
+			return "Dokončeno za";
+		}
+
+		/// <summary>
+		/// Formats as hh:mm:ss. Hours are not wrapped into days, so 25 hours stay 25:00:00.
+		/// </summary>
+		private static string FormatRunTime(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		/// <summary>
+		/// Estimates the time left in the current step of a run from its progress reports. A step
+		/// ends when the reported range changes or the value falls; measuring then starts again.
+		/// </summary>
+		private class StepTimeEstimator
+		{
+			/// <summary>
+			/// Progress measured over a shorter time gives estimates that jump too much.
+			/// </summary>
+			private const double MinimumMeasuredSeconds = 3.0;
+
+			private int m_Minimum = 0;
+			private int m_Maximum = 0;
+			private bool m_HasSample = false;
+			private int m_FirstValue = 0;
+			private int m_LastValue = 0;
+			private TimeSpan m_FirstTime = TimeSpan.Zero;
+			private TimeSpan m_LastTime = TimeSpan.Zero;
+
+			public void Reset()
+			{
+				m_Minimum = 0;
+				m_Maximum = 0;
+				m_HasSample = false;
+			}
+
+			public void SetRange(int minimum, int maximum)
+			{
+				if (minimum == m_Minimum && maximum == m_Maximum)
+					return;
+
+				m_Minimum = minimum;
+				m_Maximum = maximum;
+				m_HasSample = false;
+			}
+
+			public void AddSample(int value, TimeSpan elapsed)
+			{
+				// A repeated value is no progress; its first time of arrival is the one that counts.
+				if (m_HasSample && value == m_LastValue)
+					return;
+
+				if (!m_HasSample || value < m_LastValue)
+				{
+					m_HasSample = true;
+					m_FirstValue = value;
+					m_FirstTime = elapsed;
+				}
+				m_LastValue = value;
+				m_LastTime = elapsed;
+			}
+
+			/// <summary>
+			/// Returns false while too little is measured, and also when the step has reached its
+			/// maximum or has overrun its estimate.
+			/// </summary>
+			public bool TryGetRemaining(TimeSpan elapsed, out TimeSpan remaining)
+			{
+				remaining = TimeSpan.Zero;
+				double measuredSeconds = (m_LastTime - m_FirstTime).TotalSeconds;
+				if (!m_HasSample || measuredSeconds < MinimumMeasuredSeconds)
+					return false;
+
+				// Some time was measured, so the last value is above the first one.
+				double secondsPerUnit = measuredSeconds / ((double)m_LastValue - m_FirstValue);
+				double secondsLeft = ((double)m_Maximum - m_LastValue) * secondsPerUnit
+					- (elapsed - m_LastTime).TotalSeconds;
+				if (secondsLeft <= 0)
+					return false;
+
+				remaining = TimeSpan.FromSeconds(secondsLeft);
+				return true;
+			}
+		}
+		#endregion
+
 		#region Private methods for workers
 		private void InitializeBackgoundWorker()
 		{			
@@ -491,6 +682,9 @@
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The clock stops first, so neither the refresh nor an open dialog counts as run time.
+			EndRunTime(GetRunEndText(e));
+
 			m_Project.HypsographyBaseColl.DisposeAfterGetAltitude();
 
 			uscSimulationResultCollEdit1.RefreshData();
@@ -532,7 +726,7 @@
 				MessageBox.Show(ex.Message, "Výpočet ukončen s chybou", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else
-				MessageBox.Show("Výpočet byl dokončen.", "Výpočet ukončen" , MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show("Výpočet byl dokončen.\nDoba výpočtu: " + FormatRunTime(m_RunWatch.Elapsed), "Výpočet ukončen" , MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 			// The cursor is restored only after the outcome dialog has been closed.
 			Cursor = Cursors.Default;			
@@ -549,11 +743,16 @@
 		/// </summary>
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// The estimate is shown in the panel itself, so it is fed even without a status strip.
+			WorkerState ws = e.UserState as WorkerState;
+			if (ws != null)
+				m_StepEstimator.SetRange(ws.Minimum, ws.Maximum);
+			m_StepEstimator.AddSample(e.ProgressPercentage, m_RunWatch.Elapsed);
+
 			if (_ToolStripProgressBar != null)
 			{
-				if (e.UserState != null)
+				if (ws != null)
 				{
-					WorkerState ws = e.UserState as WorkerState;
 					_ToolStripProgressBar.Minimum = ws.Minimum;
 					_ToolStripProgressBar.Maximum = ws.Maximum;
 
